The text editor dialog tells people they can write double-bracket tags such as <<Facility Mgr>> to be prompted when a report runs, but gives no sign whether a tag was typed correctly. A missing bracket is accepted without a word and probably surfaces only in a finished report. When the tag hint is on, the dialog should show, as the user types, which prompts the text will produce. OK should point out an incomplete tag and let the user either go back to it or keep the text anyway. Without the tag hint, nothing should change.

Init fills labelTagInstructions with a note that promises something quite specific: text in double brackets, like <<Facility Mgr>>, leads to a prompt when the report is generated. That is a small syntax, and the dialog is where people write it. Yet the box is simply loaded with startdata, and nothing around that assignment looks at what the text contains.

The OK handler is no more helpful. Once it has dealt with the name, its last branch sets DialogResult to OK, and that closes the dialog. The content of richTextBox plays no part in that branch. A tag with one closing bracket too few is therefore treated exactly like a good one, and the mistake travels on to whatever reads the text.

Take the text "Contact <<Facility Mgr> today". With a valid name, the present branch closes the dialog and the caller gets that string. I have not checked how the report generator treats an unclosed tag; probably it prints the brackets literally or never asks the question. Either way the author learns of it late, away from the screen where it could be fixed in a second.

I want two things from one scan of the text. While the user types, a label should list the names that will be asked for. On OK, an incomplete tag should be brought up before the dialog closes. The list also catches mistakes that no syntax check can, such as a misspelt name or the same question worded in two ways, because both spellings appear side by side.

A simpler route would be a check on OK alone. That catches broken brackets but leaves the author guessing about well-formed ones. An outright refusal, in the manner of the existing name errors, would be too strict: somebody may really want "<<" in the prose, and text saved earlier might already contain it. So the message asks whether to keep the text, and Yes closes the dialog as it does today. The string handed back is never altered.

The scan, FindPrompts, walks the text looking for two equal angle brackets in a row. An opening pair is remembered; a closing pair ends it and yields the name in between. If a second opening pair arrives while one is still open, the earlier one is reported as incomplete and scanning goes on from the newer one. For "<<Site <<Phone>>" that gives position 0 as the fault and Phone as a prompt, which is how a person would read it.

I considered a regular expression such as one matching everything between the two pairs. It would list the good tags neatly, but finding the leftovers needs a second pass, and the position of the first fault is what I need to send the user back to the right spot. A single loop gives both answers and stays readable.

Three other shapes count as incomplete: a closing pair with nothing open, a pair enclosing only blanks, and a name that runs over a line break. The last one matters because a forgotten ">>" in one paragraph could otherwise pair with a stray one further down and produce a whole sentence as a prompt name. Names are listed as typed, without trimming, since I do not know that the generator ignores spaces. Duplicates are listed once, compared exactly.

With the new lines, "Contact <<Facility Mgr> today" leaves the pair at position 8 open, because the lone ">" is not a pair, so the scan returns 8. The label reads "Incomplete double brackets. Prompts in this text: none", and OK shows the excerpt "<<Facility Mgr> today". For "<<Facility Mgr>> or <<Phone>>, ask <<Facility Mgr>>" the scan returns -1, the label lists "Facility Mgr, Phone", and OK closes without a question.

All of this hangs on givetaginstructs. The callers that edit report text pass true; the staff bio editor passes false, and there brackets are ordinary characters. In that case the label is hidden and the handler is never subscribed. ConfirmTags then returns true straight away on the label's visibility, which is reliable in the click handler because the form is on screen by then. It also returns true when the box is read-only, since asking someone to repair text they cannot change is pointless.

The first listing needs care. startdata is assigned before the subscription, so I call the handler once by hand, and the label is right when the dialog opens on existing text. I prefer that to relying on when the rich text box raises TextChanged before its window exists. The handler ignores its arguments, so calling it directly is harmless.

The label goes at the lower left, at 13, 450 with a size of 575 by 36, which ends well inside the 877 by 504 client area. It should sit clear of the OK and Cancel buttons, but that has to be checked by opening the dialog. It has room for about two lines, so AutoEllipsis covers long lists, and the warning about incomplete brackets comes first so that it is not the part cut off. UseMnemonic is off, because a name like "Health & Safety" would otherwise lose its ampersand.

If the user answers No, the offending pair is selected, the box takes focus and scrolls there. Selecting the two brackets has a small cost, since typing straight away replaces them, but a bare caret in a long text is easy to miss. The header comment says that OK depends only on the name, which stops being true, so it has to mention the tags as well, and the comment beside the DialogResult assignment likewise.

Tests should pin down the scan above all: an empty text, a single good tag, repeated tags, an unclosed tag at the very end, a stray closing pair, "<<>>", a second opening before the first is closed, and a name across a line break, each with the expected position and list. As FindPrompts is private, that probably means going through the form or reflection. By hand I would check that Yes returns the text unchanged, that No keeps the dialog open, and that the bio editor accepts "<<" without comment.

@@ -2,11 +2,13 @@
  * Modal text editor showing an instruction line, an optional name field and a rich text box
  * preloaded with start text. After the dialog closes, the caller reads EditedName and EditedText.
  * The constructor hands off to Init, which builds the controls, then sets the captions and hides
- * the name field or the tag hint as the arguments ask. OK checks the name and sets DialogResult
- * only when the name passes. Cancel closes the dialog through the DialogResult set in the
- * designer.
+ * the name field or the tag hint as the arguments ask. With the tag hint on, a label lists the
+ * prompts that the <<text>> tags will produce. OK checks the name, asks about an incomplete tag,
+ * and sets DialogResult only when the name passes and the user does not go back to the text.
+ * Cancel closes the dialog through the DialogResult set in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private System.Windows.Forms.Label labelTagInstructions;
 		private System.Windows.Forms.Label labelInstructions;
+		private System.Windows.Forms.Label labelPrompts;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +45,14 @@
 
 			labelInstructions.Text = instructions;
 			this.richTextBox.Text = startdata;
+			// The prompt list belongs to the tag hint, so it is shown and kept current only when
+			// the caller asks for that hint.
+			labelPrompts.Visible = givetaginstructs;
+			if (givetaginstructs)
+			{
+				this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_TextChanged);
+				richTextBox_TextChanged(this.richTextBox, EventArgs.Empty);
+			}
 			this.labelTagInstructions.Text = "Note: if you enclose any text in double brackets <<text>> you will be prompted for info when generating the report. For example, embedding <<Facility Mgr>> in your text will lead to being prompted to adding the name of the site Facility Manager when you run the report.";
 			this.labelInstructsAdditional.Text = "When entering text, do not use the ENTER key to end a line, allow the word-wrap feature of the editor to handle line breaks and only use the ENTER key to define paragraphs or blank lines.";
 			// A null nametext hides the name row, and EditedName then returns the hidden box's
@@ -125,6 +136,7 @@
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.labelTagInstructions = new System.Windows.Forms.Label();
 			this.labelInstructions = new System.Windows.Forms.Label();
+			this.labelPrompts = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOK
@@ -195,11 +207,21 @@
 			this.labelInstructions.Text = "Enter text Below:";
 			this.labelInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// labelPrompts
+			// 
+			this.labelPrompts.AutoEllipsis = true;
+			this.labelPrompts.Location = new System.Drawing.Point(13, 450);
+			this.labelPrompts.Name = "labelPrompts";
+			this.labelPrompts.Size = new System.Drawing.Size(575, 36);
+			this.labelPrompts.TabIndex = 10;
+			this.labelPrompts.UseMnemonic = false;
+			// 
 			// EditText
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(877, 504);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelPrompts);
 			this.Controls.Add(this.labelInstructions);
 			this.Controls.Add(this.labelTagInstructions);
 			this.Controls.Add(this.richTextBox);
@@ -234,12 +256,104 @@
 			{
 				MessageBox.Show("Please enter a name.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 			}
-			else
+			else if (ConfirmTags())
 			{
 				// buttonOK has no designer DialogResult, so this assignment is what closes the
-				// modal dialog; on an error above, the dialog stays open.
+				// modal dialog; on an error above, or when the user goes back to mend a tag, the
+				// dialog stays open.
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void richTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			List<string> prompts = new List<string>();
+			int bad = FindPrompts(this.richTextBox.Text, prompts);
+			string names = (prompts.Count == 0) ? "none" : string.Join(", ", prompts.ToArray());
+			// The warning comes first so that a long list cannot push it out of the label.
+			this.labelPrompts.Text = ((bad >= 0) ? "Incomplete double brackets. " : "") + "Prompts in this text: " + names;
+		}
+
+		/// <summary>
+		/// Returns false if the user wants to go back and mend an incomplete tag.
+		/// </summary>
+		private bool ConfirmTags()
+		{
+			// Without the tag hint brackets are plain text, and read-only text cannot be mended.
+			if (!this.labelPrompts.Visible || this.richTextBox.ReadOnly)
+			{
+				return true;
+			}
+
+			string text = this.richTextBox.Text;
+			int bad = FindPrompts(text, new List<string>());
+			if (bad < 0)
+			{
+				return true;
+			}
+
+			string excerpt = text.Substring(bad, Math.Min(40, text.Length - bad));
+			if (MessageBox.Show("The double brackets are incomplete here:\n\n" + excerpt + "\n\nKeep the text as it is?","Warning",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			{
+				return true;
+			}
+			this.richTextBox.Select(bad, 2);
+			this.richTextBox.Focus();
+			this.richTextBox.ScrollToCaret();
+			return false;
+		}
+
+		/// <summary>
+		/// Adds each name found between double brackets once to prompts, in order of appearance.
+		/// Returns the position of the first bracket pair that is unmatched, encloses only blanks
+		/// or runs over a line break, or -1 if there is none.
+		/// </summary>
+		private static int FindPrompts(string text, List<string> prompts)
+		{
+			int firstbad = -1;
+			int open = -1;
+			int pos = 0;
+			while (pos < text.Length - 1)
+			{
+				char c = text[pos];
+				if ((c != '<' && c != '>') || text[pos + 1] != c)
+				{
+					pos++;
+					continue;
+				}
+
+				int bad = -1;
+				if (c == '<')
+				{
+					// A pair still open at this point never got its partner.
+					bad = open;
+					open = pos;
+				}
+				else if (open < 0)
+				{
+					bad = pos;
+				}
+				else
+				{
+					string name = text.Substring(open + 2, pos - open - 2);
+					if (name.Trim().Length == 0 || name.IndexOf('\n') >= 0)
+					{
+						bad = open;
+					}
+					else if (!prompts.Contains(name))
+					{
+						prompts.Add(name);
+					}
+					open = -1;
+				}
+
+				if (firstbad < 0)
+				{
+					firstbad = bad;
+				}
+				pos += 2;
+			}
+			return (firstbad < 0) ? open : firstbad;
 		}
 	}
 }
